The helper only reads file types, meeting types, meeting room types and meeting room states from server metadata. It cannot write them back. File categories can be converted both ways, but code that builds metadata for any of these four values has to spell the server string by hand. That is easy to get wrong: file type matching is case-sensitive, so "Document" is rejected when read back. Please add the reverse conversions for these four enums so each value round-trips, and reject values that have no server form.

The helper currently converts in both directions only for file categories: ToFileCategory reads the server string and ToCategoryMeta writes it. File types, meeting types, meeting room types and meeting room states can only be read. ToFileType, ToMeetingType, ToMeetingRoomType and ToMeetingRoomState all take a string, and nothing goes from the enum back to a string. The remark on ToMeetingType says the conversion was added so both directions work, but only one direction exists. FileBase already writes Category through ToCategoryMeta, so any code that also needs to send a type or meeting value probably builds that string itself.

Hand-built strings are risky because the readers are not consistent. ToFileType compares with a case-sensitive Equals against "document", "media" and "reference", plus an unnamed "content" that is read as Document. A caller that writes FileType.Document.ToString() produces "Document", and reading that back throws ArgumentException("fileTypeMeta"). The meeting readers are lenient. They compare against the enum name with CurrentCultureIgnoreCase and fall back to Informal, SingleMeeting or Open for anything else. A misspelled value like "Closd" therefore silently becomes Open on the way back, with no error.

I want one writer per enum, placed next to its reader so the pairs stay in sync. For FileType the writer returns the existing DOCUMENT_FILE, MEDIA_FILE and REFERENCE_FILE constants. Document always goes out as "document" and never as "content", because "content" has no constant and is only accepted on input. For the meeting enums, the readers compare against Formal.ToString(), MultipleMeetings.ToString() and Closed.ToString(). So the natural written form is the enum name itself, and both listed members of each enum return their own ToString(). Writing "Informal", "SingleMeeting" or "Open" explicitly also round-trips, since those strings fall to the reader's default.

One simpler option would be a single ToString-based writer for everything. I rule it out because the file-type constants are lowercase while the reader is case-sensitive, so ToString would break file types. Another option would be to copy the readers' fallback behaviour and return a default for unknown enum values. On the read side a default is harmless. On the write side it would quietly store a different value on the server. I follow ToCategoryMeta instead: each writer switches over the members it knows and otherwise throws ArgumentException with a message built the same way, the method name, a colon and the value.

Two examples. FileType.Media currently has no writer, so a caller would type "media" by hand. Under the new lines it gives "media", and ToFileType maps that back to Media. MeetingRoomState.Closed gives "Closed", which ToMeetingRoomState matches case-insensitively and maps back to Closed. A value cast from an undefined number, such as (MeetingRoomState)7, throws ArgumentException("ToMeetingRoomStateMeta:7") instead of being written as if it were Open.

On edge cases: the writers are extension methods on enums, so null cannot arise. The only failure path is an enum value without a case, which can come from a cast or from a member added to the enum later. If MeetingType, FileType or the room enums gain a member, the writer throws until someone decides its server string. That is the same safeguard ToCategoryMeta gives FileCategory. Nothing existing changes. The readers, the constants, the credential code and every current caller behave exactly as before, because this is purely additive. The new names don't collide with existing members.

Tests should cover a round trip for every listed member: ToFileType(ToFileTypeMeta(x)) == x for Document, Media and Reference, and the same pairing for the three meeting enums. They should check that Document is written as exactly "document" and not "content" or "Document". They should also check that an out-of-range cast value throws ArgumentException for each of the four writers.

Callers that currently build these strings can switch over later. That is out of scope here, and nothing has to move at the same time.

@@ -218,6 +218,22 @@
             return value;
         }
 
+        /// <summary>会議種別のディレクトリ属性への変換</summary>
+        /// <remarks>
+        /// Writes the enum name, which ToMeetingType reads back case-insensitively.
+        /// </remarks>
+        internal static string ToMeetingTypeMeta(this MeetingType meetingType)
+        {
+            switch (meetingType)
+            {
+                case MeetingType.Formal:
+                case MeetingType.Informal:
+                    return meetingType.ToString();
+            }
+            // Unlike ToMeetingType, unknown values are rejected rather than defaulted.
+            throw new ArgumentException("ToMeetingTypeMeta:" + meetingType);
+        }
+
         /// <summary>ファイルカテゴリの変換</summary>
         internal static FileCategory ToFileCategory(this string categoryMeta)
         {
@@ -339,6 +355,22 @@
             }
         }
 
+        /// <summary>ファイル種別のディレクトリ属性への変換</summary>
+        internal static string ToFileTypeMeta(this FileType fileType)
+        {
+            switch (fileType)
+            {
+                case FileType.Document:
+                    // Always written as "document"; "content" is only accepted when reading.
+                    return DOCUMENT_FILE;
+                case FileType.Media:
+                    return MEDIA_FILE;
+                case FileType.Reference:
+                    return REFERENCE_FILE;
+            }
+            throw new ArgumentException("ToFileTypeMeta:" + fileType);
+        }
+
         /// <summary>コンバートステータスの変換</summary>
         /// <remarks>
         /// Nullの場合変換が終わったと判断し Finishedに変更
@@ -508,6 +540,18 @@
             return value;
         }
 
+        /// <summary>会議室種別のディレクトリ属性への変換</summary>
+        internal static string ToMeetingRoomTypeMeta(this MeetingRoomType meetingRoomType)
+        {
+            switch (meetingRoomType)
+            {
+                case MeetingRoomType.SingleMeeting:
+                case MeetingRoomType.MultipleMeetings:
+                    return meetingRoomType.ToString();
+            }
+            throw new ArgumentException("ToMeetingRoomTypeMeta:" + meetingRoomType);
+        }
+
         /// <summary>会議室状態の変換</summary>
         internal static MeetingRoomState ToMeetingRoomState(this string meetingRoomState)
         {
@@ -523,5 +567,17 @@
             }
             return value;
         }
+
+        /// <summary>会議室状態のディレクトリ属性への変換</summary>
+        internal static string ToMeetingRoomStateMeta(this MeetingRoomState meetingRoomState)
+        {
+            switch (meetingRoomState)
+            {
+                case MeetingRoomState.Open:
+                case MeetingRoomState.Closed:
+                    return meetingRoomState.ToString();
+            }
+            throw new ArgumentException("ToMeetingRoomStateMeta:" + meetingRoomState);
+        }
     }
 }
